A failover startup can be told which hosts to keep out of placement, but those hosts still go through dependency handling like any other machine. To keep a failed or retired host out of that as well, a caller has to repeat its ID in the list of excluded startup targets, and the two lists can easily drift apart.

Please add an opt-in setting, off by default, that makes the excluded hosts count as excluded dependency machines too. Runs that leave it off must behave exactly as they do today, and the existing exclusion list must keep working alongside it.

ExcludeDependencyRequired decides whether a dependency machine is left out of dependency handling. Today it answers true when ExcludeStartupTargets is set and contains the machine's Identifier, and otherwise returns whatever the base class says. ExcludeHosts plays no part in that decision. Its own comment describes it only as something passed to the restriction cache and to the internal parts, which hand it on to the failover engine.

So excluding a host means two different things depending on which list it sits in. A caller who puts a host in ExcludeHosts has said that the failover engine should leave it alone, yet the same host can still come up as a dependency machine and be treated normally unless the base class happens to exclude it. In a failover run the excluded host is often the broken one, so this is the case where handling it as a dependency is least useful. The present workaround is to write the same ID into both arrays.

I don't want to make ExcludeHosts imply the dependency exclusion unconditionally. Some callers probably exclude a host from placement while still relying on it being handled as a dependency, for instance because it is healthy but reserved for something else. Changing that silently would alter their startup runs. A boolean named ExcludeHostsFromDependency, which is false unless someone sets it, lets callers ask for the wider meaning and leaves the existing one alone.

Another route would be to merge ExcludeHosts into ExcludeStartupTargets before the run. I prefer not to: it would overwrite a public property the caller owns, and it would only work if the merge happened before the first dependency check. Reading both properties at the moment of the check has no such ordering problem, and it picks up whatever the caller has set by then, just as the present check does for ExcludeStartupTargets.

Take a machine with Identifier A, with ExcludeHosts holding only A and ExcludeStartupTargets left null. Under the present lines the first half of the condition is false, so the result is the base class's answer; if that is false, the machine stays in dependency handling. Under the new lines with the option set, the host check finds A and the result is true. With the option unset, the host check is false straight away and the base class's answer comes back as before. For a machine B that is in ExcludeStartupTargets, the result is true both now and afterwards, whatever the option says.

Both arrays are optional, so the option being set while ExcludeHosts is null has to mean that no host is excluded, not a failure. The null test and the search are the same for either list, so I put them in one small private helper that takes the array and the machine. It touches the machine's Identifier only while searching an actual array, as the present expression does. The order also holds: the startup target list is consulted first, and the base class is asked only when neither list matches. A host that a caller names in both DestinationHosts and ExcludeHosts is treated as excluded here, and I state that in the property's comment, since otherwise it would be a guess.

The comments need to follow. The file header says only ExcludeStartupTargets adds to the base class's exclusions, which would no longer be the whole story, and the one on ExcludeHosts should point to the option. One assumption still has to be checked: the IDs in ExcludeHosts should be the same identifiers that a physical machine exposes through Identifier. The property names and the existing use of Guid make that very likely.

A test should pin four results with a base answer of false: a listed host with the option off gives false, the same host with it on gives true, the option on with a null ExcludeHosts gives false, and an ID in ExcludeStartupTargets gives true in both settings. One more case, where neither list matches and the base class answers true, should confirm that its exclusions still get through.

@@ -2,7 +2,8 @@
  * Configures a startup run that places VMs under failover rules. Before execution, the caller's
  * flags and host lists become a failover restriction cache. They are also copied onto the internal
  * parts that build the engine. Startup targets listed in ExcludeStartupTargets are dropped from
- * dependency handling, on top of whatever the base class already excludes.
+ * dependency handling, and so are the hosts in ExcludeHosts when ExcludeHostsFromDependency is set.
+ * Both come on top of whatever the base class already excludes.
  */
 using System;
 using ZenvoNor.ActionSequence;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Host IDs passed both to the restriction cache and to the internal parts, which hand them
-        /// on to the failover engine.
+        /// on to the failover engine. Dependency handling ignores this list unless
+        /// ExcludeHostsFromDependency is set.
         /// </summary>
         public Guid[] ExcludeHosts { get; set; }
 
@@ -64,6 +66,13 @@
         /// matches is excluded.
         /// </summary>
         public Guid[] ExcludeStartupTargets { get; set; }
+
+        /// <summary>
+        /// When true, a dependency machine whose Identifier is in ExcludeHosts is excluded from
+        /// dependency handling as well, as if it were also listed in ExcludeStartupTargets. This
+        /// holds even for a host that is named in DestinationHosts too. The default is false.
+        /// </summary>
+        public bool ExcludeHostsFromDependency { get; set; }
 
         protected override void PreExecute()
         {
@@ -101,9 +110,27 @@
         /// <returns></returns>
         protected override bool ExcludeDependencyRequired(Machine depMachine, DependencyProperty dp)
         {
-            // ExcludeStartupTargets is optional and may be null, in which case no target is excluded.
-            return (ExcludeStartupTargets != null && Array.Exists(ExcludeStartupTargets, id => id == depMachine.Identifier)) ||
+            // A match in either list is enough. The base class decides only when neither applies.
+            return ContainsMachine(ExcludeStartupTargets, depMachine) ||
+                IsExcludedHost(depMachine) ||
                 base.ExcludeDependencyRequired(depMachine, dp);
+        }
+
+        /// <summary>
+        /// True if ExcludeHosts applies to dependency handling and lists the machine.
+        /// </summary>
+        private bool IsExcludedHost(Machine depMachine)
+        {
+            return ExcludeHostsFromDependency && ContainsMachine(ExcludeHosts, depMachine);
+        }
+
+        /// <summary>
+        /// True if the machine's Identifier is in the list. The exclusion lists are optional, so
+        /// null is treated as a list that excludes nothing.
+        /// </summary>
+        private static bool ContainsMachine(Guid[] identifiers, Machine machine)
+        {
+            return identifiers != null && Array.Exists(identifiers, id => id == machine.Identifier);
         }
     }
 }
